The samurai sword carries a per-level list of sever chances that can be set in the inspector, yet hits ignore it: only level 1 can cut a boss in half, always at a fixed one in ten. The push on a hit part and the odds of a soul effect are fixed in the same way, so balancing the sword means changing code. The listed chances should decide severing at every level that has one, and push strength and soul odds should be adjustable too, keeping today's values by default. With the stock list, level 0 starts to sever at 10% and level 1 rises to 20%.

The sword declares chanceToSever as a public float array with two entries, 0.1f and 0.2f, which reads as one chance per weapon level. The condition that leads to CutInHalf does not consult it. It tests weaponLevel == 1 and then compares UnityEngine.Random.value with a literal 0.1. Anyone who adjusts the array in the inspector sees the values saved and gets no change in how often the boss is cut, which is worse than having no setting at all.

The two neighbouring effects have a milder form of the same problem. The push multiplies the offset from the sword to the part by a literal 4f, and the soul effect appears when a roll exceeds 0.25f. Both are balance numbers of the same kind as the sever chance, and all three belong to the same hit. Making only the array work would leave the sword half tunable, so I treat them as one piece of work: the hit effects take their strength and odds from inspector fields.

For severing, I look up the entry at weaponLevel and use it as the chance. The alternative is to keep the level 1 test and only swap the literal for chanceToSever[1], but that leaves the first entry dead and keeps the misleading setting. A two-entry array next to a test for level 1 strongly suggests that levels count from 0, so the index is the level itself. I still want to confirm in the base weapon class that weaponLevel is an integer starting at 0, because both the index and the meaning of the first entry rest on it.

This does alter the balance, and deliberately so. Take a hit on the Body part at level 1 with a roll of 0.15: today 0.15 is not below 0.1, so nothing is cut, while with the array it is below 0.2 and the boss is cut. At level 0 with a roll of 0.05, today's level test fails before any roll counts, and afterwards 0.05 is below 0.1, so the cut happens. If a sword prefab has its own saved values for the array, those take the place of the stock numbers, so the prefab is worth checking before release.

A level beyond the end of the array must not throw in the middle of an attack. Today a level 2 sword simply never severs, and I keep that by returning a chance of 0 when the level has no entry. Clamping to the last entry is the other option, but it would hand out 20% silently to a level nobody has configured. The same rule means that emptying the array switches severing off.

The push and the soul chance become knockbackPerUnit, defaulting to 4f, and chanceForSoul, defaulting to 0.75f. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs should start with these numbers. A part 2 units away still gains a speed of 8. With knockbackPerUnit at 2 it would gain 4, and at 0 the push disappears.

Both chances go through one small roll helper, so they read the same way round: a roll below the chance succeeds. For the soul this mirrors the present test. A roll of 0.1 fails today because it is not above 0.25 and succeeds afterwards because it is below 0.75, while 0.9 goes the other way, and the rate stays at about three in four. Random.value can return exactly 1, so a plain comparison could very rarely miss at a chance of 1. The helper therefore treats 1 or more as certain. A chance of 0 never succeeds, since no roll is below it.

I test for the Body part before rolling, so hits on other parts no longer spend a random number on severing. The requirement itself is unchanged, as are the arguments to CutInHalf and the even pick between soulPS1 and soulPS2. The soul still needs bossDead to be true at that point. Cutting in half probably kills the boss, in which case more severing also means more soul effects, and that seems right for the sword. The comments that state the fixed numbers and the level 1 rule have to follow the new behaviour.

A test should set the chances to 0 and 1, which removes the randomness. With the array at 0 and 1, a Body hit never severs at level 0 and always does at level 1, a hit on any other part never does, and level 2 neither severs nor throws. The push is worth pinning with the part 2 units away, once at the default and once at another strength.

@@ -1,7 +1,7 @@
 /*
  * Cycles through five sword animations, one per attack, each with a swing sound. On a hit against
- * a live boss it pushes the hit part away, may cut the boss in half at level 1, and may spawn a
- * soul effect.
+ * a live boss it pushes the hit part away, may cut the boss in half with a chance set per weapon
+ * level, and may spawn a soul effect. The push strength and both chances are inspector settings.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,14 @@
 
 	public GameObject soulPS2;
 
+	[Tooltip("Speed given to a hit part for each unit of distance from the sword.")]
+	public float knockbackPerUnit = 4f;
+
+	[Tooltip("Chance from 0 to 1 of a soul effect when the push or cut leaves the boss dead.")]
+	public float chanceForSoul = 0.75f;
+
+	// The index is the weapon level. A level without an entry never severs.
+	[Tooltip("Chance from 0 to 1 to cut the boss in half on a body hit, one entry per weapon level.")]
 	public float[] chanceToSever = new float[]
 	{
 		0.1f,
@@ -48,6 +56,21 @@
 		AudioController.instance.PlaySound(this.swingSounds, base.gameObject, 1f);
 	}
 
+	private float GetSeverChance()
+	{
+		if (this.weaponLevel < 0 || this.weaponLevel >= this.chanceToSever.Length)
+		{
+			return 0f;
+		}
+		return this.chanceToSever[this.weaponLevel];
+	}
+
+	private static bool RollChance(float chance)
+	{
+		// Random.value can be exactly 1, so a chance of 1 is settled without a roll.
+		return chance >= 1f || UnityEngine.Random.value < chance;
+	}
+
 	protected override bool AttackBoss(BodyPart bodyPart, Vector3 position)
 	{
 		bool result = base.AttackBoss(bodyPart, position);
@@ -56,18 +79,18 @@
 			Rigidbody component = bodyPart.GetComponent<Rigidbody>();
 			if (component != null)
 			{
-				// The velocity change is the offset from the sword to the part times 4, so a part
-				// 2 units away gains a speed of 8.
-				component.AddForce((component.position - base.transform.position) * 4f, ForceMode.VelocityChange);
+				// The velocity change is the offset from the sword to the part times
+				// knockbackPerUnit, so at the default of 4 a part 2 units away gains a speed of 8.
+				component.AddForce((component.position - base.transform.position) * this.knockbackPerUnit, ForceMode.VelocityChange);
 			}
-			if (this.weaponLevel == 1 && UnityEngine.Random.value < 0.1 && bodyPart.bodyPartType == BodyPartType.Body)
+			if (bodyPart.bodyPartType == BodyPartType.Body && SamuraiSwordWeaponScript.RollChance(this.GetSeverChance()))
 			{
 				bodyPart.bossScript.CutInHalf(BodyPartType.Head, 5f);
 			}
 			// The outer check required a live boss, so this runs only if bossDead turned true
-			// within this block. It then has about a 75% chance, and a 50/50 roll picks which soul
-			// effect appears.
-			if (bodyPart.bossScript.bossDead && UnityEngine.Random.value > 0.25f)
+			// within this block. It then succeeds with a chance of chanceForSoul, and a 50/50 roll
+			// picks which soul effect appears.
+			if (bodyPart.bossScript.bossDead && SamuraiSwordWeaponScript.RollChance(this.chanceForSoul))
 			{
 				UnityEngine.Object.Instantiate<GameObject>((UnityEngine.Random.value <= 0.5f) ? this.soulPS2 : this.soulPS1, bodyPart.transform.position, Quaternion.identity);
 			}
